Resuming a saved session at startup breaks when the saved login info is missing or incomplete. If the file is gone, null credentials are sent to the server. If it lacks one of the session values, reading it throws and the login never finishes. In either case the game should fall back to a fresh login, so the player still gets in and the saved session is rebuilt.

LoginID resumes a session by reading tok, ttp and uid from IDInfo through LoadJsonFromFile, one call per key. That helper returns null when the file does not exist and throws when the key is absent. The summary above LoginID admits the first case: every value is null and is sent as such. So a deleted or never-written IDInfo produces a getInfos request with null tok, ttp and uid, plus a NotificationInfo call with the same nulls. A file that exists but lacks uid makes the third LoadJsonFromFile call throw before any request goes out. Either way the login screen is left waiting for a reply that will not help.

The class already has a path that recreates IDInfo: RegisterID(defaultUID) posts the login command, and ResponseCreatID saves the reply to IDInfo and sends getInfos itself. The natural fallback is for LoginID to use that path whenever the saved session is unusable. I considered wrapping the three LoadJsonFromFile calls in a try and checking them for null. That would still read and parse the file three times before deciding, and it would catch far more than a missing key. Instead I want one private check that reads IDInfo once. It returns false when the file is missing, when parsing yields no dictionary, or when tok, ttp or uid is absent or empty. LoadJsonFromFile stays exactly as it is, because many other classes call it and rely on its null-or-throw behaviour.

When the check fails, LoginID calls RegisterID(defaultUID) and returns before looking up LoadAsset. ResponseCreatID looks RemoteSend up again on its own, so nothing is lost. I deliberately do not touch the IsFirstLoad or IsShowId prefs or the waiting panel that LoginGame sets. The resume path never did either, and the fallback should only replace the request, not change what the screen shows. The session check is placed just before LoadJsonFromFile and reads the file the same way, with StreamReader, ReadToEnd and JSONObject.ToDictionary. That keeps the parsing consistent with what LoginID reads afterwards.

Two comments become false and need mending. The summary on LoginID must describe the fallback rather than the null send. The LoadJsonFromFile summary says LoginID reads IDInfo three times. It still reads it three times through that helper, but only after the session check, so the sentence should say so.

Consider a normal file holding tok "abc", ttp "2" and uid "77". Today and afterwards it gives the same getInfos request with those values and the same notification call. With no IDInfo file, the present code sends tok, ttp and uid as null. The new code instead sends a login command with uid "1", the default. Its reply then probably flows through ResponseCreatID into ResponsePlayerInfo, as LoginGame's does. With a file missing uid, the present code throws a missing-key exception inside LoginID, while the new code takes that same fresh login. A test should pin down three things: a complete file still resumes without a login command, a missing file triggers the login command, and an empty tok counts as unusable.

@@ -263,10 +263,16 @@
 	}
 
 	/// <summary>
-	/// Resumes a saved session from IDInfo instead of logging in again; if the file is missing
-	/// every value is null and is sent as such.
+	/// Resumes a saved session from IDInfo instead of logging in again; when IDInfo is missing or
+	/// lacks a tok, ttp or uid value it falls back to RegisterID, whose reply writes a new IDInfo.
 	/// </summary>
 	public void LoginID(){
+        if (!HasSavedSession())
+        {
+            Debug.LogError("LoginID: no usable IDInfo, logging in again");
+            RegisterID(defaultUID);
+            return;
+        }
         RemoteSend = GameObject.Find("LoadAsset").GetComponent<RemoteNotification>();
         Dictionary<string, string> infoDic = new Dictionary<string, string>();
         string token=LoadJsonFromFile("IDInfo","tok");
@@ -311,9 +317,40 @@
 	}
 
 	/// <summary>
+	/// True when IDInfo exists and holds non-empty tok, ttp and uid values, so LoginID can resume
+	/// the saved session without LoadJsonFromFile returning null or throwing.
+	/// </summary>
+	static bool HasSavedSession()
+	{
+		string filePath = Application.persistentDataPath + "/" + "IDInfo";
+		if (!File.Exists(filePath))
+		{
+			return false;
+		}
+		StreamReader sr = new StreamReader(filePath);
+		string gdJson = sr.ReadToEnd();
+		sr.Close();
+		sr.Dispose();
+		JSONObject infoComString = new JSONObject(gdJson);
+		Dictionary<string, string> js = infoComString.ToDictionary();
+		if (js == null)
+		{
+			return false;
+		}
+		foreach (string key in new string[] { "tok", "ttp", "uid" })
+		{
+			if (!js.ContainsKey(key) || string.IsNullOrEmpty(js[key]))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// Reads the whole file, parses it as a JSON object and returns the value for key; returns null
 	/// when the file does not exist and throws when the key is absent. The file is read and parsed
-	/// again on every call, so LoginID reads IDInfo three times.
+	/// again on every call, so LoginID reads IDInfo three times after its session check.
 	/// </summary>
 	public static string LoadJsonFromFile(string filename,string key)
 	{
